The find-player dialog always opens on the first tab in the list, so the only way to start on another tab is to reorder the tabs. Let callers of Init optionally choose which source is active at first, keeping tab order and leaving existing calls unaffected.

Init receives the available sources as a plain sequence and builds one tab for each in that order. As the header comment says, the first tab becomes active. Order therefore does two jobs: it lays out the tabs and it picks the starting one. A caller that wants Favorite, Following, Followers, Online from left to right but wants to start on Online has no way to say so.

I want an optional last parameter on Init, a nullable FindPlayerSource that defaults to null. MatchPlayerSlot calls Init with five arguments, and that call still compiles and still starts on the first tab. Reordering the sequence inside Init would be simpler, but it would move the tabs around, which is exactly what the caller wants to avoid. A bare index would be fragile, because callers think in sources and their lists differ.

Tab creation can stay as it is, with the choice applied once all the tabs exist. I switch the first tab off explicitly before switching the requested one on. MatchPlayerSlot calls Init before Show, so the panel may well be inactive at that point, and a toggle group probably does not enforce a single active tab until its toggles are enabled. Leaving two tabs on could let the first one win later. The order matters too: switching the requested tab on last should make its source the final one reported. That relies on the tab listeners, so it is worth checking with the panel both hidden and shown.

With those four sources and Online requested, Init leaves Favorite active today and will leave Online active, in the same tab order. If Guild is requested with the same list, nothing matches and Favorite stays active. Requesting Favorite finds its tab already on and changes nothing, and an empty sequence never reaches the first-tab access. If a source appears twice, its first tab is used. Tests should pin down the omitted argument, a later source, and a source that is not offered. The header comment also has to change, since the first tab is no longer always the active one.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, tabbed list of players and reports the one the user picks through a
- * callback. Init builds one tab per requested source and the first tab becomes active. Typing in
+ * callback. Init builds one tab per requested source and the first tab becomes active, unless the
+ * caller asks for another of the sources to start on. Typing in
  * the search field, switching tabs or re-enabling the panel all go through refreshData.
  * refreshData either debounces a server search (All and Online) or reads the local social lists at
  * once, and a request counter drops stale server replies. Results are filtered by an optional
@@ -219,7 +220,11 @@
 		
 		#endregion XPanel Implementation
 		
-		public void Init(string titleText, string buttonText, System.Action<NameIdPair> onSelect, IEnumerable<FindPlayerSource> availableSources, PlayerSelectDelegate selector = null)
+		/// <summary>
+		/// Tabs appear in the order of availableSources. The tab for initialSource starts active;
+		/// when it is null or not among the available sources, the first tab does.
+		/// </summary>
+		public void Init(string titleText, string buttonText, System.Action<NameIdPair> onSelect, IEnumerable<FindPlayerSource> availableSources, PlayerSelectDelegate selector = null, FindPlayerSource? initialSource = null)
 		{
 			if (XDebug.Verify(TitleText != null))
 			{
@@ -248,9 +253,22 @@
 			ProxyButton.VerifySetButtonInteractable(SelectButton, false);
 			setStatusText(Localization.Get("FindPlayerStatusIdle"));
 			
+			Toggle initialTab = null;
+			
 			foreach (FindPlayerSource source in availableSources)
 			{
 				addTab(getTabLabel(source), source);
+				
+				if (initialTab == null && initialSource == source)
+					initialTab = Tabs[Tabs.Count - 1];
+			}
+			
+			if (initialTab != null && !initialTab.isOn)
+			{
+				// The first tab is switched off by hand because the toggle group may not do it
+				// while the panel is hidden; the requested tab goes last so its source is kept.
+				Tabs[0].isOn = false;
+				initialTab.isOn = true;
 			}
 			
 			// Until this is set, OnEnable skips the refresh, since no source or selector has been
